In the reservation detail grid, the service description is all or nothing. If a hotel, flight or insurance is not found, the cell is blank even when its dates or route are known. If only one region is found, the whole route is dropped, leaving empty parentheses for a flight. If a check-in, check-out or flight date is missing, building the text fails outright.

Operators need to see whatever is known. Unknown parts should be left out, a half-known route or period should show a question mark at its unknown end, and complete rows must read exactly as they do today.

The description is assembled separately for each service type, and each branch assumes that everything it needs is present. The hotel branch formats its text only when the hotel is found, the insurance branch does the same with the insurance, and the flight branch puts even its region lookups inside the check that the flight exists. A single failed lookup therefore throws away information that the reservation row itself carries.

The dates have a harsher problem. Every branch reads them through .Value on a nullable date. When CheckinDate, CheckOutDate or FlightDate holds nothing, that property throws InvalidOperationException in the middle of the handler, so the assignment to e.Value at the end is never reached. I make no claim about what the grid does with that exception. An incomplete row should not raise it in the first place.

Routes have a milder version of the same fault. The code is built only when both regions are found. If one is missing, the flight text keeps its parentheses with nothing between them, and the transfer text starts with a space before its bracketed date. The region that was found is not shown at all.

I want one rule for all four service types: a part that is not known is left out, and the remaining parts are joined by single spaces. A range with two ends, such as a route or a period, needs a little more care, because dropping one end would make the other ambiguous. A lone date could be check-in or check-out. So a half-known range keeps its separator and shows a question mark on the unknown side, while a range with neither end known disappears entirely.

I considered putting a question mark in place of every missing part, which would give each description a fixed shape. The first branch takes any ServiceType of 1 or lower, though, so a row with nothing filled in probably lands there as a hotel. Today that row is blank, because no hotel matches. A fixed shape would turn it into a string of question marks that tells nobody anything. Leaving unknown parts out keeps it blank without a special case.

Another option is to keep the branches as they are and add a conditional around each date and lookup. The hotel and insurance branches already repeat the same period formatting, and the flight and transfer branches repeat the same pair of region lookups. Spreading more conditions over those copies would make it easy for them to drift apart. I prefer a few small private helpers: one for a date, one for a range, one each for the period and the route, one for the parentheses and one for the final joining. Each branch then just states its parts in order.

Take a hotel called Name with a check-in of 1 May 2024 and no check-out date. The present code finds the hotel, formats the check-in and then throws on CheckOutDate.Value. With the new rule the cell reads "Name 01/05/24-?". If both dates are there, with check-out on 8 May, the result is "Name 01/05/24-08/05/24", which is exactly what the existing format string gives. If the hotel is not in the list but both dates are set, the cell goes from blank to "01/05/24-08/05/24".

Now take a flight with code CODE on 1 May 2024 where the first region resolves to AAA and the second is not found. Today the text is "CODE () 01/05/24"; it becomes "CODE (AAA->?) 01/05/24". With neither region found, the empty parentheses go too, leaving "CODE 01/05/24". If the flight itself is missing but both regions resolve to AAA and BBB, the cell shows "(AAA->BBB) 01/05/24" instead of nothing.

A transfer has no record of its own to look up, so its text is only a route and a bracketed check-in date. With both regions and a date it stays "AAA->BBB (01/05/24)". Without regions the present result is " (01/05/24)" with a leading space, and that space goes away. Without a date the present code throws, while the new text is just the route. The parentheses helper returns an empty string for empty input, so no bare brackets can appear in either the flight or the transfer text.

One detail in the route lookups deserves attention. The variable called departure is found by ArrivalId, and the one called arrival by DepartureId. Either the names or the order are odd, but the ids may well be stored that way round on purpose, and complete rows have to read as they do today. I therefore keep ArrivalId's region first and DepartureId's second, and drop the misleading variable names in the shared helper. Whether the direction itself is right is a separate question that has to be checked against how these rows are filled.

The rule tests for empty text as well as null. A region that is found but has no code counts as an unknown end and becomes a question mark, and a hotel record without a name contributes nothing, where today it would leave a leading space. I think that is what an operator expects, since an empty code is no more informative than a missing one. Values that do contain text pass through untouched, with no trimming.

The comments have to change along with the behaviour. The note beside the empty starting string says that a failed lookup gives a blank cell, and the one in the flight branch says that the description stays empty when no flight matches. Neither will be true. Starting from an empty string is still right for a service type that matches no branch, so the variable and that half of the explanation stay. The file header also gets a sentence on unknown parts, because it already describes how the descriptions are formatted.

Nothing changes for code that opens this form. It is created through its parameterless constructor, both by the main form and in tests, and the helpers are private. The date format and the invariant culture also stay, gathered in one place instead of being repeated at every use. Any existing check that expects empty parentheses or a blank cell for an incomplete row would need updating, and I still have to look for one.

Tests should first pin the complete text for each of the four service types, since that must not move. After that come the incomplete rows: an unknown hotel with both dates, a missing check-out date, one region out of two on either side, no regions at all, a flight that is not found, and a transfer without a date. A hotel row with neither a match nor any dates should still give an empty string. The case with only the second region known matters most for the route, because it shows that the question mark lands on the correct side of the arrow.

@@ -4,7 +4,9 @@
  * orange in the reservation grid when CurrencyCost returns a negative value. The description
  * handler looks up hotels and regions in BelteTixMain's shared lists, and flights and insurances
  * in this form's own lists. Dates are formatted as dd/MM/yy with the invariant culture, so the
- * output does not depend on the machine's locale. Dispose releases the designer components before
+ * output does not depend on the machine's locale. A description leaves out any part that is not
+ * known, and a half-known route or period shows a question mark at its unknown end. Dispose
+ * releases the designer components before
  * the base form.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +25,11 @@
     public partial class ReservationOperatorList : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Stands for the unknown end of a route or period in a service description.
+        /// </summary>
+        private const string UnknownServiceEnd = "?";
+
+        /// <summary>
         /// The grid calls this for each row and each unbound column. Only the columns named
         /// collServiceType and colService are handled, and the row object is cast directly to
         /// ReservationDetailInfo.
@@ -63,8 +70,9 @@
             if (e.Row != null && e.Column.Name == "colService")
             {
                 var reservation = (ReservationDetailInfo)e.Row;
-                // Starting from an empty string means an unmatched service type or a failed lookup
-                // shows a blank cell rather than a stale value.
+                // Starting from an empty string means an unmatched service type shows a blank cell
+                // rather than a stale value. A failed lookup or a missing date only affects its
+                // own part of the description.
                 var serviceName = string.Empty;
 
                 if (reservation.ServiceType <= 1)
@@ -72,50 +80,36 @@
                     var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == reservation.HotelId);
 
                     // Produces the hotel name followed by the check-in and check-out dates joined
-                    // by a hyphen, for example "Name dd/MM/yy-dd/MM/yy".
-                    if (hotel != null)
-                        serviceName = serviceName = string.Format("{0} {1}-{2}", hotel.HotelName, reservation.CheckinDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture), reservation.CheckOutDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+                    // by a hyphen, for example "Name dd/MM/yy-dd/MM/yy". An unknown hotel still
+                    // shows its dates.
+                    serviceName = JoinServiceParts(
+                        hotel != null ? hotel.HotelName : null,
+                        DescribePeriod(reservation));
 
                 }
 
                 if (reservation.ServiceType == (int)ProductType.Flight)
                 {
                     // The flight is matched by FlightId. If no flight is found, the description
-                    // stays empty even if the region lookups would have succeeded.
+                    // still shows the route and the flight date.
                     var flight = flights.FirstOrDefault(r => r.RecId == reservation.FlightId);
 
-                    if (flight != null)
-                    {
-                        var departure = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.ArrivalId);
-                        var arrival = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.DepartureId);
-                        var code = string.Empty;
-                        // The route code is built only when both region lookups succeed. Otherwise
-                        // the parentheses in the description are left empty.
-                        if (departure != null && arrival != null)
-                        {
-                            code = string.Format("{0}->{1}", departure.RegionCode, arrival.RegionCode);
-                        }
-                        // The format arguments are reordered, giving the flight code, then the
-                        // route in parentheses, then the flight date, for example "CODE (AAA->BBB)
-                        // dd/MM/yy".
-                        serviceName = string.Format("{0} ({2}) {1}", flight.FlightCode, reservation.FlightDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture), code);
-
-                    }
+                    // Gives the flight code, then the route in parentheses, then the flight date,
+                    // for example "CODE (AAA->BBB) dd/MM/yy".
+                    serviceName = JoinServiceParts(
+                        flight != null ? flight.FlightCode : null,
+                        InParentheses(DescribeRoute(reservation)),
+                        FormatServiceDate(reservation.FlightDate));
 
                 }
 
                 if (reservation.ServiceType == (int)ProductType.Transfer)
                 {
-                    var departure = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.ArrivalId);
-                    var arrival = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.DepartureId);
-                    var code = string.Empty;
-                    if (departure != null && arrival != null)
-                    {
-                        code = string.Format("{0}->{1}", departure.RegionCode, arrival.RegionCode);
-                    }
-                    // No transfer record is looked up, so a transfer always gets a description:
-                    // the route code followed by the check-in date in parentheses.
-                    serviceName = string.Format("{1} ({0})", reservation.CheckinDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture), code);
+                    // No transfer record is looked up. The description is the route code followed
+                    // by the check-in date in parentheses, for example "AAA->BBB (dd/MM/yy)".
+                    serviceName = JoinServiceParts(
+                        DescribeRoute(reservation),
+                        InParentheses(FormatServiceDate(reservation.CheckinDate)));
                 }
 
                 if (reservation.ServiceType == (int)ProductType.Insurance)
@@ -124,13 +118,72 @@
                     // The text uses the same name-and-date-range shape as the hotel description.
                     var insurance = flightInsurances.FirstOrDefault(r => r.RecId == reservation.InsuranceId);
 
-                    if (insurance != null)
-                        serviceName = string.Format("{0} {1}-{2}", insurance.Name, reservation.CheckinDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture), reservation.CheckOutDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture));
+                    serviceName = JoinServiceParts(
+                        insurance != null ? insurance.Name : null,
+                        DescribePeriod(reservation));
                 }
 
                 e.Value = serviceName;
 
             }
+        }
+
+        /// <summary>
+        /// The check-in and check-out dates joined by a hyphen.
+        /// </summary>
+        private static string DescribePeriod(ReservationDetailInfo reservation)
+        {
+            return JoinServiceEnds(
+                FormatServiceDate(reservation.CheckinDate),
+                "-",
+                FormatServiceDate(reservation.CheckOutDate));
+        }
+
+        /// <summary>
+        /// The two region codes joined by an arrow: the region of ArrivalId first, then the region
+        /// of DepartureId.
+        /// </summary>
+        private string DescribeRoute(ReservationDetailInfo reservation)
+        {
+            var first = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.ArrivalId);
+            var second = BelteTixMain.regionList.FirstOrDefault(r => r.RecId == reservation.DepartureId);
+
+            return JoinServiceEnds(
+                first != null ? first.RegionCode : null,
+                "->",
+                second != null ? second.RegionCode : null);
+        }
+
+        /// <summary>
+        /// Puts a question mark in place of one unknown end. When both ends are unknown the result
+        /// is empty, so the whole part drops out of the description.
+        /// </summary>
+        private static string JoinServiceEnds(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) return string.Empty;
+
+            return (string.IsNullOrEmpty(first) ? UnknownServiceEnd : first)
+                + separator
+                + (string.IsNullOrEmpty(second) ? UnknownServiceEnd : second);
+        }
+
+        private static string FormatServiceDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        // Empty text stays empty, so a description never shows bare parentheses.
+        private static string InParentheses(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : "(" + text + ")";
+        }
+
+        // Joins the known parts with single spaces and skips the rest.
+        private static string JoinServiceParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         private void labelControl12_Click(object sender, EventArgs e)
